The ConstructorArgumentAttribute wrapper says the same things several times over. The ClrObject overloads of Equals and Match repeat the bodies of their object counterparts, the conversion to ClrObject repeats what AsClrObject already does, and two constructors each assign the wrapped attribute. The WPF type is spelled out in full throughout, and wrapper and wrapped values share nearly identical names, so it is hard to see which one a line handles. Please give each behaviour a single home and make the two types easy to tell apart. Public members, dispatch ids and results must stay as they are.

The class is a thin forwarder, so its whole value lies in being obviously correct at a glance. Right now it is not, because the wrapper and the WPF attribute share the simple name ConstructorArgumentAttribute. The code copes by writing System.Windows.Markup.ConstructorArgumentAttribute in full, seven times between the field and the conversion from ClrObject, and by calling the field _ConstructorArgumentAttribute, which differs from the class name by one underscore.

The second problem is repeated behaviour. Equals(object) and Equals(ClrObject) have the same body, and so do the two Match overloads: unwrap the argument through ClrUtils.UnwrapObject, then ask the WPF attribute. The existing comment in Match even says that the overloads differ only in the static type they accept. If the unwrapping rule ever changes, someone has to remember both copies in both pairs.

The same thing happens in smaller form elsewhere. The implicit conversion to ClrObject calls ClrUtils.AsClrObject on the field, and the AsClrObject method makes exactly that call too. TypeId_ reads TypeId from the field although the TypeId property just above it already does so. The string constructor assigns the field itself, while the constructor taking an Attribute hands its result on to the first constructor.

For the naming I use a file-level alias, WpfAttribute, for the WPF type. The file already aliases System.Runtime.InteropServices as Ole, so this fits its habits. A plain using directive for System.Windows.Markup would not help, since inside this class the simple name still means the wrapper. An alias leaves no trace in the compiled signatures, so callers of the constructors and conversions bind to the same types as before.

The field becomes _wpfAttribute to match. It is private, so the rename stays inside the class. In the conversion operators I also rename the parameters to wpfAttribute and wrapper, because at present constructorArgumentAttribute means the WPF object in one operator and the wrapper in the next. Operator parameters cannot be passed by name, so this is safe. The constructor parameters keep their names, since a caller could be using those as named arguments.

With the string constructor chaining to the first one, only one constructor assigns the field, and I can mark it readonly. Take "source" as an input. Today the constructor builds a WPF attribute around "source" and stores it directly; afterwards it builds the same attribute and passes it to the first constructor, which stores it. ArgumentName reads "source" in both cases. A bad name that the WPF constructor rejects would still raise the same exception, since that call is unchanged.

For Equals and Match, the object overload keeps the work and the ClrObject overload calls it with a cast to object. The cast is essential: without it, Equals(obj) inside Equals(ClrObject) would pick itself and recurse until the stack runs out. Since the argument is statically object after the cast, the compiler can only choose the other overload. I prefer this direction because a ClrObject always converts to object, while the reverse does not hold.

A concrete case is a ClrObject holding a WPF attribute whose name is "source", passed to Match on a wrapper around an attribute with the same name. Today the ClrObject overload unwraps it and calls Match on the field with the inner attribute. Afterwards the same reference travels through Match(object), is unwrapped there, and reaches the same call with the same inner attribute. The answer is therefore whatever WPF gives for those two attributes, in both versions.

A null ClrObject follows the same path. Today null goes to ClrUtils.UnwrapObject and the result goes to the WPF Equals or Match; afterwards null is cast to object, which is harmless, and then goes to UnwrapObject once. I add no guard, because how null is treated is that helper's business and a new check here could shift the result.

One assumption needs checking. If ClrUtils declares a separate UnwrapObject overload for ClrObject, the ClrObject members now use the object version instead. The object overloads already have to cope with ClrObject instances passed as plain object, and the comment in Match treats the two as equivalent, so the results are probably identical. Still, I want to confirm it in ClrUtils before relying on it.

There is also a small consequence of virtual dispatch. Equals(object) is an override, so if some class derives from this one and overrides it again, Equals(ClrObject) now honours that override instead of going straight to the field. Such a class is unlikely for a wrapper of this kind, and agreement between the two overloads would be the better outcome anyway. Match(object) is not virtual, so the question does not arise there.

I deliberately leave the null checks in the four conversions alone. It is tempting to write the conversion from ClrObject in terms of the one from the WPF type, but the two differ in one corner. If the ClrObject is not null and unwraps to null, the present code returns a wrapper around null, whereas chaining the conversions would return null. The InvalidCastException for a ClrObject holding another type also stays, because the cast is still there.

The conversion to ClrObject keeps its own null check and then calls AsClrObject on the wrapper, which passes the same field to the same helper. A null wrapper still gives null, and a wrapper still gives what AsClrObject gives. TypeId_ passes the TypeId property to ClrUtils.AsClrObject; the property has type object, just like the value it returns from the field, so overload selection in the helper cannot shift. Every DispId keeps its number and its member, which matters because late-bound callers depend on them.

A test should pin the pairs against each other. For a wrapper built from "source", Equals and Match should give the same answer for a matching attribute passed as object and as ClrObject, and for one named "other" as well. The test should also check that ArgumentName returns "source", that converting a null wrapper to ClrObject gives null, and that calling the ClrObject overloads returns at all, which guards the cast. The comments need to follow too: the remark in Match should say where the work lives, and the heading comment should state the forwarding rule so the copies do not creep back.

@@ -6,11 +6,18 @@
  * to and from the WPF attribute and ClrObject, and each one passes null through as null. The
  * DispId attributes give every member a fixed dispatch identifier that late-bound callers depend
  * on.
+ *
+ * Where two members do the same job, one of them holds the work and the other calls it. The
+ * ClrObject overloads of Equals and Match call the object overloads, and the conversion to
+ * ClrObject calls AsClrObject.
  */
 using System;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using Ole = System.Runtime.InteropServices;
+// The wrapper and the WPF attribute share a simple name, so the WPF one is always referred to by
+// this alias.
+using WpfAttribute = System.Windows.Markup.ConstructorArgumentAttribute;
 
 namespace VallaRel.Windows.Markup
 {
@@ -27,60 +34,59 @@
 		/// No constructor checks this for null, and every member dereferences it, so a null here
 		/// surfaces as NullReferenceException on first use.
 		/// </summary>
-		private System.Windows.Markup.ConstructorArgumentAttribute _ConstructorArgumentAttribute;
-		
-		public ConstructorArgumentAttribute(System.Windows.Markup.ConstructorArgumentAttribute constructorArgumentAttribute)
-		{
-			_ConstructorArgumentAttribute = constructorArgumentAttribute;
+		private readonly WpfAttribute _wpfAttribute;
+		
+		public ConstructorArgumentAttribute(WpfAttribute constructorArgumentAttribute)
+		{
+			_wpfAttribute = constructorArgumentAttribute;
 		}
 		/// <summary>
 		/// This builds a new WPF attribute around argumentName, which the ArgumentName property
 		/// later returns unchanged.
 		/// </summary>
-		public ConstructorArgumentAttribute(string argumentName)
-		{
-			_ConstructorArgumentAttribute = new System.Windows.Markup.ConstructorArgumentAttribute(argumentName);
+		public ConstructorArgumentAttribute(string argumentName) : this(new WpfAttribute(argumentName))
+		{
 		}
 		/// <summary>
 		/// ClrUtils.UnWrap is asked for the WPF ConstructorArgumentAttribute inside the given
 		/// attribute, and the first constructor stores the result.
 		/// </summary>
-		public ConstructorArgumentAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.Windows.Markup.ConstructorArgumentAttribute>(attribute))
-		{
-		}
-		
-		public static implicit operator ConstructorArgumentAttribute(System.Windows.Markup.ConstructorArgumentAttribute constructorArgumentAttribute)
-		{
-			return constructorArgumentAttribute == null ? null : new ConstructorArgumentAttribute(constructorArgumentAttribute);
-		}
-
-		public static implicit operator System.Windows.Markup.ConstructorArgumentAttribute(ConstructorArgumentAttribute constructorArgumentAttribute)
-		{
-			return constructorArgumentAttribute == null ? null : constructorArgumentAttribute._ConstructorArgumentAttribute;
+		public ConstructorArgumentAttribute(Attribute attribute) : this(ClrUtils.UnWrap<WpfAttribute>(attribute))
+		{
+		}
+		
+		public static implicit operator ConstructorArgumentAttribute(WpfAttribute wpfAttribute)
+		{
+			return wpfAttribute == null ? null : new ConstructorArgumentAttribute(wpfAttribute);
+		}
+
+		public static implicit operator WpfAttribute(ConstructorArgumentAttribute wrapper)
+		{
+			return wrapper == null ? null : wrapper._wpfAttribute;
 		}
 
 		public static implicit operator ConstructorArgumentAttribute(ClrObject rObject)
 		{
 			// The result of ClrUtils.UnwrapObject is cast, so a ClrObject holding a different type
 			// throws InvalidCastException.
-			return (rObject == null) ? null : new ConstructorArgumentAttribute((System.Windows.Markup.ConstructorArgumentAttribute)ClrUtils.UnwrapObject(rObject));
-		}
-
-		public static implicit operator ClrObject(ConstructorArgumentAttribute constructorArgumentAttribute)
-		{
-			return constructorArgumentAttribute == null ? null : ClrUtils.AsClrObject(constructorArgumentAttribute._ConstructorArgumentAttribute);
+			return (rObject == null) ? null : new ConstructorArgumentAttribute((WpfAttribute)ClrUtils.UnwrapObject(rObject));
+		}
+
+		public static implicit operator ClrObject(ConstructorArgumentAttribute wrapper)
+		{
+			return wrapper == null ? null : wrapper.AsClrObject();
 		}
 
 		[Ole.DispId(0)]
 		public string ArgumentName
 		{
-			get { return _ConstructorArgumentAttribute.ArgumentName; }
+			get { return _wpfAttribute.ArgumentName; }
 		}
 		
 		[Ole.DispId(1)]
 		public object TypeId
 		{
-			get { return _ConstructorArgumentAttribute.TypeId; }
+			get { return _wpfAttribute.TypeId; }
 		}
 		
 		[Ole.DispId(2)]
@@ -88,64 +94,71 @@
 		{
 			// This is TypeId again, converted through ClrUtils.AsClrObject for callers that expect
 			// a ClrObject.
-			get { return ClrUtils.AsClrObject(_ConstructorArgumentAttribute.TypeId); }
+			get { return ClrUtils.AsClrObject(TypeId); }
 		}
 		
 		[Ole.DispId(3)]
 		public override bool Equals(object obj)
 		{
-			return (_ConstructorArgumentAttribute.Equals(ClrUtils.UnwrapObject(obj)));
-		}
-		
+			return _wpfAttribute.Equals(ClrUtils.UnwrapObject(obj));
+		}
+		
+		/// <summary>
+		/// This is Equals(object) for callers that hold a ClrObject. The cast selects that overload;
+		/// without it this method would call itself.
+		/// </summary>
 		[Ole.DispId(4)]
 		public bool Equals(ClrObject obj)
 		{
-			return (_ConstructorArgumentAttribute.Equals(ClrUtils.UnwrapObject(obj)));
+			return Equals((object)obj);
 		}
 
 		[Ole.DispId(5)]
 		public override int GetHashCode()
 		{
-			return _ConstructorArgumentAttribute.GetHashCode();
+			return _wpfAttribute.GetHashCode();
 		}
 		
 		[Ole.DispId(6)]
 		public bool Match(object obj)
 		{
 			// The argument goes through ClrUtils.UnwrapObject before the wrapped attribute's Match
-			// sees it. The object and ClrObject overloads differ only in the static type they
-			// accept.
-			return _ConstructorArgumentAttribute.Match(ClrUtils.UnwrapObject(obj));
-		}
-		
+			// sees it. The ClrObject overload ends up here as well.
+			return _wpfAttribute.Match(ClrUtils.UnwrapObject(obj));
+		}
+		
+		/// <summary>
+		/// This is Match(object) for callers that hold a ClrObject. The cast selects that overload,
+		/// as in Equals.
+		/// </summary>
 		[Ole.DispId(7)]
 		public bool Match(ClrObject obj)
 		{
-			return _ConstructorArgumentAttribute.Match(ClrUtils.UnwrapObject(obj));
+			return Match((object)obj);
 		}
 		
 		[Ole.DispId(8)]
 		public bool IsDefaultAttribute()
 		{
-			return _ConstructorArgumentAttribute.IsDefaultAttribute();
+			return _wpfAttribute.IsDefaultAttribute();
 		}
 		
 		[Ole.DispId(9)]
 		public override string ToString()
 		{
-			return _ConstructorArgumentAttribute.ToString();
+			return _wpfAttribute.ToString();
 		}
 
 		[Ole.DispId(10)]
 		public Attribute AsAttribute()
 		{
-			return ClrUtils.Wrap<Attribute>(_ConstructorArgumentAttribute);
+			return ClrUtils.Wrap<Attribute>(_wpfAttribute);
 		}
 
 		[Ole.DispId(11)]
 		public _Attribute AsIAttribute()
 		{
-			return ClrUtils.Wrap<_Attribute>(_ConstructorArgumentAttribute);
+			return ClrUtils.Wrap<_Attribute>(_wpfAttribute);
 		}
 		
 		/// <summary>
@@ -155,7 +168,7 @@
 		[Ole.DispId(12)]
 		public new Type GetType()
 		{
-			return _ConstructorArgumentAttribute.GetType();
+			return _wpfAttribute.GetType();
 		}
 
 		/// <summary>
@@ -171,19 +184,23 @@
 		[Ole.DispId(14)]
 		public object Unwrap()
 		{
-			return _ConstructorArgumentAttribute;
+			return _wpfAttribute;
 		}
 
 		[Ole.DispId(15)]
 		public IntPtr AsPointer()
 		{
-			return ClrUtils.AsPointer(_ConstructorArgumentAttribute);
-		}
-		
+			return ClrUtils.AsPointer(_wpfAttribute);
+		}
+		
+		/// <summary>
+		/// The implicit conversion to ClrObject also goes through here once it has dealt with a null
+		/// wrapper.
+		/// </summary>
 		[Ole.DispId(16)]
 		public ClrObject AsClrObject()
 		{
-			return ClrUtils.AsClrObject(_ConstructorArgumentAttribute);
+			return ClrUtils.AsClrObject(_wpfAttribute);
 		}
 	}
 }
